The body fat page can leave the user without a proper answer. If no sex is selected, pressing OK does nothing at all. A weight of zero or below, or a value that parses but is not a finite number, is fed straight into the formula. The page then shows an infinite or meaningless rate, or keeps the comment from an earlier calculation. Every press of OK should end in either a valid rate with its own comment or a clear prompt saying what is missing. Results for valid inputs must stay exactly as they are today.

Today btnOk_Click checks only that both text boxes are non-empty and that double.TryParse accepts them. It then calls bodyFat. bodyFat parses the same text again with Convert.ToDouble into the weight and waistline fields and looks at the two radio buttons in turn. If rBtn_man is checked it computes BRF with sexm and walks an if/else chain to pick a comment. If rBtn_women is checked it does the same with sexw and the women's bands. If neither is checked, nothing is written to txtbMsg and no message appears. The button press is silently ignored, and the header comment even admits this.

The bigger weakness is in what reaches BRF. The formula divides by Weight, and the comment on BRF already notes that a weight of 0 gives infinity or NaN instead of an exception. Take a man with weight 0 and waist 85. The numerator is 85 * 0.74 - 44.74 = 18.16, so the result is positive infinity. That is greater than 31, so the page prints the "看来…" comment beside an infinite percentage. A negative weight is worse because it looks plausible. For a man of -70 and waist 85, the numerator is 62.9 - (-5.74 + 44.74) = 23.9, and dividing by -70 gives about -34.14. That falls under 10, so he is told he may have entered wrong data, which is true but arrives by accident. A woman with the same numbers lands at about -48.21 and gets the same message through the under-2 branch. Neither of these is intentional.

NaN is the subtle case. double.TryParse accepts the current culture's not-a-number and infinity symbols. So a user can type something the parser turns into NaN, and a zero weight with a numerator of exactly zero produces NaN as well. With a NaN rate, every comparison in both chains is false and none of the branches assigns msg. Because msg is a field and not a local, the text shown is whatever comment the previous calculation left behind, next to "NaN%". The comment above msg claims each rate falls in one band, and for NaN that is simply untrue.

So the work is to make btnOk_Click the single gate that decides whether a calculation makes sense. Past that gate, bodyFat should always produce a fresh, complete answer. The parse already happens in btnOk_Click with out weight and out waistline, writing into the fields. The second Convert.ToDouble pass in bodyFat is redundant, so bodyFat can just use the fields. Both calls use the current culture, so nothing a user types today changes meaning when the reparse goes away.

After the existing empty/parse check, btnOk_Click will reject any value that is not strictly positive or is infinite. I write the test as !(weight > 0) and not weight <= 0, so that NaN also fails, since every comparison with NaN is false. That gets its own prompt telling the user both values must be numbers above zero. A second new check follows: if neither rBtn_man nor rBtn_women is checked, a message box asks the user to pick a sex first. The existing message for empty or unparsable fields stays word for word and stays first, so a user who typed nothing sees exactly what they see today.

I could have put these checks inside bodyFat instead, next to the radio button tests. But btnOk_Click already owns input validation and already uses MessageBox.Show with an early return. Keeping every prompt there means bodyFat can assume it has good input, and the two rules do not drift apart. The order is parse, then range, then sex. That way the user fixes typed values before being told about the radio buttons, which matches the order they fill in the page.

Even with positive finite inputs, BRF can still overflow in the extreme. A subnormal weight such as 1e-320 divides a normal numerator into infinity. So bodyFat keeps one last guard on the result: if it is NaN or infinite, the page shows the existing "我想，您可能输入错误的数据了！" text in a message box and writes nothing new. That reuses wording the page already uses for nonsense results, and it means txtbMsg never displays a non-number.

The two comment chains are nearly identical apart from their limits. I am moving them into two small methods, ManComment and WomanComment, that return the comment for a given rate. Each one tests the bands in ascending order and returns as soon as one matches. The men's version returns the error text below 10, then uses inclusive upper limits of 13, 20, 24 and 31, with the last comment for anything above. The women's version does the same with 2, 5, 13, 17 and 25.

For any finite rate this gives the same answer as today's chains. The original first band is res >= 10 && res <= 13, and once res < 10 has returned, res <= 13 alone describes the same range. The same holds for every later "res > a && res <= b" test. Returning also removes the odd shape where the below-10 check is a separate if followed by an else-if chain that happens not to match. Every comment string is kept character for character, including the trailing spaces inside the "哇~  \n" text.

bodyFat then reduces to choosing the constant, computing res once, setting msg from the matching helper, and building the output. The output is the greeting, "大哥" for a man and "姐" otherwise, followed by the unchanged "，根据我的计算，您的脂肪率：\n" text, the rate formatted with "N" and CultureInfo.InvariantCulture, "%\n" and the comment. The assembled string is identical to what each branch builds now.

Treating "not man" as woman is safe only because btnOk_Click has already insisted that one button is checked. I use IsChecked == true and not the (bool) cast, so a null IsChecked cannot throw. The msg field and the weight and waistline fields stay, since they are still the carriers of the values. The comment on msg changes to say it is set afresh on every result.

The walkthrough inside BRF also ends with the remark about a weight of 0. That stays true of BRF itself, but it should now say that btnOk_Click keeps zero and negative weights away, so the division never sees them on this page. The file header gets the same correction: it no longer says that bodyFat converts the fields again, or that an unchecked sex shows no result.

A man of 70 kg with an 85 cm waist still gets 17.74 and the athletic-figure comment. A woman of 60 kg with a 70 cm waist gets (51.8 - 39.81) / 60 * 100, about 19.98, and the "您好可爱哦~_~" comment, both now and after the change. A weight of 0, a weight of -70, or a typed not-a-number value now stops at the new prompt, and txtbMsg is left untouched. Pressing OK with valid numbers but no sex selected now shows the new prompt where previously nothing happened.

Tests should pin a few cases. Band edges should match for both sexes: rates of exactly 13, 20, 24 and 31 for men and 5, 13, 17 and 25 for women must get the comment of the lower band. Zero, negative and not-a-number inputs must be rejected. A missing sex selection must produce a prompt. And a NaN input after a successful calculation must not leave the earlier comment on screen.

@@ -1,8 +1,8 @@
 /*
  * Estimates body fat percentage from weight and waistline using a constant that depends on sex,
  * then shows the rate with a comment picked from bands that differ for men and women. btnOk_Click
- * checks that both fields parse, and then bodyFat converts them again and does the calculation. If
- * neither sex radio button is checked, no result is shown.
+ * checks that both fields parse to positive, finite numbers and that a sex is chosen, prompting the
+ * user otherwise, and bodyFat then does the calculation on the values already parsed.
  */
 using System;
 using System.Windows;
@@ -24,7 +24,8 @@
         double sexw = 34.89, sexm = 44.74;
 
         /// <summary>
-        /// msg is a field; each rate falls in one band below, which sets it.
+        /// msg is a field; it is set afresh from ManComment or WomanComment on every result, so a
+        /// comment from an earlier calculation never carries over.
         /// </summary>
         string msg = "";
         double weight, waistline;
@@ -46,7 +47,8 @@
           // For a man of 70 kg with an 85 cm waist, 85 * 0.74 = 62.9, and subtracting 5.74 + 44.74
           // leaves 12.42. Divided by 70 and multiplied by 100, that gives about 17.74, the
           // over-13-to-20 band. A weight of 0 divides doubles by zero, which yields infinity or
-          // NaN rather than an exception.
+          // NaN rather than an exception; btnOk_Click rejects weights of 0 or below, so this page
+          // never passes one in.
           return (Waistline * 0.74 - (Weight * 0.082 + sex)) / Weight * 100;
         }
         /// <summary>
@@ -54,69 +56,73 @@
         /// </summary>
         private void bodyFat()
         {
-            weight = Convert.ToDouble(txtWeight.Text);
-            waistline = Convert.ToDouble(txtWaistline.Text);
-            if ((bool)rBtn_man.IsChecked)
-            {                
-                double res=BRF(weight, waistline, sexm);
-                if (res<10)
-                {
-                    msg="我想，您可能输入错误的数据了！";
-                }
-                if (res>=10&&res<=13)
-                {
-                    msg = "必要脂肪，说白了就是，你太瘦了，记得多吃点哦~_~";
-                }
-                else if (res > 13 && res <= 20)
-                {
-                    msg = "瞧你这身材，是不是一副运动员的身材呢，若不是运动员，实在可惜咯！";
-                }
-                else if (res > 20 && res <= 24)
-                {
-                    msg = "哇~  \n恭喜，目前您的身体非常健康，继续保持！";
-                }
-                else if (res > 24 && res <= 31)
-                {
-                    msg = "您是不是经常吃零食，而且还不分点给我！";
-                }
-                else if (res > 31 )
-                {
-                    msg = "看来，您要吧所有吃的都分给我了，我很瘦的！";
-                }
-                txtbMsg.Text = "大哥，根据我的计算，您的脂肪率：\n" + res.ToString("N", CultureInfo.InvariantCulture) + "%\n" + msg;
+            // btnOk_Click has already parsed weight and waistline and made sure one sex is chosen.
+            bool man = rBtn_man.IsChecked == true;
+            double res = BRF(weight, waistline, man ? sexm : sexw);
+            if (double.IsNaN(res) || double.IsInfinity(res))
+            {
+                MessageBox.Show("我想，您可能输入错误的数据了！");
+                return;
             }
-            if ((bool)rBtn_women.IsChecked)
+            msg = man ? ManComment(res) : WomanComment(res);
+            txtbMsg.Text = (man ? "大哥" : "姐") + "，根据我的计算，您的脂肪率：\n" + res.ToString("N", CultureInfo.InvariantCulture) + "%\n" + msg;
+        }
+
+        /// <summary>
+        /// 男性脂肪率评语：below 10, 10 to 13, over 13 to 20, over 20 to 24, over 24 to 31 and over 31.
+        /// </summary>
+        string ManComment(double res)
+        {
+            if (res < 10)
             {
-                double res = BRF(weight, waistline, sexw);
-                // The women's bands sit lower than the men's: below 2, 2 to 5, over 5 to 13, over
-                // 13 to 17, over 17 to 25 and over 25. A rate under 2 keeps its first message
-                // because the chain after it matches nothing.
-                if (res < 2)
-                {
-                    msg = "我想，您可能输入错误的数据了！";
-                }
-                if (res >= 2 && res <= 5)
-                {
-                    msg = "这位美女，爱美之心人皆有，可不能为了美而不吃饭哦";
-                }
-                else if (res > 5 && res <= 13)
-                {
-                    msg = "美女，您真美，身材挺好的啊！";
-                }
-                else if (res > 13 && res <= 17)
-                {
-                    msg = "健健康康才是最好的！";
-                }
-                else if (res > 17 && res <= 25)
-                {
-                    msg = "您好可爱哦~_~";
-                }
-                else if (res > 25 )
-                {
-                    msg = "会不会有人说您很可爱呢，其实他们有说谎的嫌疑哦~";
-                }
-                txtbMsg.Text = "姐，根据我的计算，您的脂肪率：\n" + res.ToString("N", CultureInfo.InvariantCulture) + "%\n" + msg;
+                return "我想，您可能输入错误的数据了！";
             }
+            if (res <= 13)
+            {
+                return "必要脂肪，说白了就是，你太瘦了，记得多吃点哦~_~";
+            }
+            if (res <= 20)
+            {
+                return "瞧你这身材，是不是一副运动员的身材呢，若不是运动员，实在可惜咯！";
+            }
+            if (res <= 24)
+            {
+                return "哇~  \n恭喜，目前您的身体非常健康，继续保持！";
+            }
+            if (res <= 31)
+            {
+                return "您是不是经常吃零食，而且还不分点给我！";
+            }
+            return "看来，您要吧所有吃的都分给我了，我很瘦的！";
+        }
+
+        /// <summary>
+        /// 女性脂肪率评语：the bands sit lower than the men's: below 2, 2 to 5, over 5 to 13, over
+        /// 13 to 17, over 17 to 25 and over 25.
+        /// </summary>
+        string WomanComment(double res)
+        {
+            if (res < 2)
+            {
+                return "我想，您可能输入错误的数据了！";
+            }
+            if (res <= 5)
+            {
+                return "这位美女，爱美之心人皆有，可不能为了美而不吃饭哦";
+            }
+            if (res <= 13)
+            {
+                return "美女，您真美，身材挺好的啊！";
+            }
+            if (res <= 17)
+            {
+                return "健健康康才是最好的！";
+            }
+            if (res <= 25)
+            {
+                return "您好可爱哦~_~";
+            }
+            return "会不会有人说您很可爱呢，其实他们有说谎的嫌疑哦~";
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -126,6 +132,16 @@
                 MessageBox.Show("您没输信息，我怎么计算呢？\n这样您就不会知道这脂肪率啦！");
                 return;
             }
+            if (!(weight > 0) || !(waistline > 0) || double.IsInfinity(weight) || double.IsInfinity(waistline))
+            {
+                MessageBox.Show("体重和腰围都要是大于零的数字哦！");
+                return;
+            }
+            if (rBtn_man.IsChecked != true && rBtn_women.IsChecked != true)
+            {
+                MessageBox.Show("您还没选性别呢，男女的计算可不一样哦！");
+                return;
+            }
             bodyFat();
         }
 
